When a watched document's edits do not reach the store, the open-file timer leaves almost nothing to work from. An ignored xls write produces only a bare "ignore xls" debug line, refusals only show a message to the user, and clearing closed temp files swallows any exception.

We want trace output that names the local file and says what happened: saved and how long it took, not saved and why, no longer watched, or failed with the exception. Passes with no changed files must stay quiet. Saving, messages, and which exceptions reach callers must not change.

The question this class should be able to answer after the fact is simple: a user edited a local copy, so where did the edit go? Today the code takes one of several routes and records almost none of them. The only diagnostic on the save route is a Debug.WriteLine with the text "ignore xls", which names neither the file nor the times that led to the decision and is compiled out wherever DEBUG is not defined.

The refusals are a little better, because each shows a warning or a question. But a message box is gone once it is dismissed, and support then depends on what the user remembers. The check-out refusal is the clearest case: one condition covers both a document nobody has locked and one locked by somebody else, and the warning text for the two is the same. Whoever looks into it needs to know which half of the condition was true.

The quietest spot is ClearTempOpenFiles. Its catch block is empty, and its own comment says that any exception ends the loop silently. If checking one file throws, every entry still to be visited stays in the list and nothing records that the clean-up stopped part way. I keep the swallowing, since passing the exception on would be a new behaviour for whoever calls the method, but I record the exception together with the file that was being looked at.

For the output I use Trace from System.Diagnostics. The file already uses that namespace for its Debug call, so it needs no new import and no new dependency. Trace also offers three severities that fit the outcomes well: information for a step that went as intended, warning for edits that stay only in the local file, and error for an exception. It depends on the TRACE symbol, which the usual release configuration defines; I should still check that this project does.

I considered using MessageManager for this, since the handlers already pass exceptions to Process_Exception. I decide against it because its other methods here talk to the user, and a routine line such as "saved in 240 ms" must never turn into a dialog. The existing Process_Exception calls stay where they are, and the new error line comes just before them. It adds what the exception alone does not say: which file was in hand, and that it is no longer being watched.

All lines except the pass summary go through a few small private helpers, so each one starts with the same prefix and the full path of the local file. The helper that builds the text accepts a null file, because openFileInn in the handlers can still be null if something throws before the first file is reached. It reads only FullPath, not Document_Info. In a catch block, a missing Document_Info could be the very reason for the exception, and a second exception there would skip the timer restart. Document IDs appear only in messages at places that already rely on Document_Info.

Paths can legally contain braces, so the path is joined on after the message has been formatted and the finished text goes to the single-string overloads of Trace. A file called plan{1}.docx is therefore written as it is, where feeding the path into a format string would throw or garble the line.

Take an xls file created at 10:00:00 with a last write at 10:00:01.5 and a wait time of 3000. The comparison is between 10:00:00 and 09:59:58.5, the creation time is later, and the write is skipped. Today that yields "ignore xls". With the change it yields a warning with the path, both times and "wait 3000 ms", so a reader can redo the comparison and see whether the wait setting is too long. The file is skipped exactly as before.

The second example is the mode without automatic new versions, where any difference between the stored write time and the one the document was opened with stops the save. Suppose the stored value is 10:15:30 exactly and the opened value is 10:15:30.123. The user is told about a later version, and in an ordinary date format both values would look identical. I write the times with the round-trip format, which keeps seven decimal places, so the 123 milliseconds show up. The version comparison gets similar treatment: it compares texts, so both are written in quotes, and "4" against "04" can be told apart from a real step from "3" to "4".

For the saves I put the measurement around the two calls in UpdateIfChanged and leave the save methods alone. That is where the choice between a new version and a replacement is made, so one place covers both and the line can say which was taken. The document ID for a new version is read before the call, because the updater receives Document_Info and might change it; the line should name the document the edit started from. If the save throws, the success line is never reached and the handler's error line takes its place.

Refusals are written before the corresponding warning is shown. The dialog probably blocks the thread until somebody answers, and the trace should carry the time of the decision, not of the click. The one exception is the question about a later version: there the answer is the outcome, so it is recorded once known, as information for yes and as a warning for no. I word the yes case as saving the changes, without promising a new version, because the branch that follows decides that separately.

Volume matters, since these handlers run on a timer. The pass summary is written only when at least one changed file was handled, so an idle program adds nothing per tick. A pass over two changed files of which one is closed gives one outcome line for each, one line for the file that is no longer watched, and the summary. Clearing also mentions entries whose file is missing on disk, because those are deliberately kept in the list and would otherwise look like a clean-up that failed.

The output contains local paths, document IDs, version texts and user IDs, but no document content, and I leave out login and display names because the ID is enough to follow a lock. The constructor and the signatures of the public and internal methods stay as they are, so the session class that creates this object, and the login view test that does the same, need no change. The old debug text disappears, which would matter only to somebody searching for those exact words.

A test can attach its own trace listener and call UpdateIfChanged with an xls file inside the wait window, then check for one warning that contains the path and the wait value, and that the same object comes back. A second should cover the check-out requirement with an unlocked document and with one locked by another user, and expect different text for the two. For ClearTempOpenFiles, a null entry in OpenedFiles makes the loop throw, and the test should see an error line with the exception while the call itself still returns normally. An update pass with nothing flagged should leave the listener empty.

@@ -129,6 +129,16 @@
                 foreach (var openFile in openFilesToClose)
                 {
                     lock (_openedFilesLock) if (OpenedFiles.Contains(openFile)) OpenedFiles.Remove(openFile);
+                    TraceStep(openFile, "The local copy is closed; the file is no longer watched.");
+                }
+
+                // A pass without changed files writes nothing, so idle ticks do not fill the trace.
+                if (_OpenedFiles.Count > 0)
+                {
+                    Trace.TraceInformation("OpenFileTimer: update pass finished, {0} changed file(s) handled, {1} closed, {2} still watched.",
+                        _OpenedFiles.Count,
+                        openFilesToClose.Count,
+                        OpenedFiles.Count);
                 }
 
             }
@@ -137,6 +147,7 @@
                 // The file that failed is dropped from watching so the same error does not repeat
                 // every tick; the timer is restarted and the exception is then rethrown.
                 lock (_openedFilesLock) OpenedFiles.Remove(openFileInn);
+                TraceFailure(openFileInn, "The update pass failed; the file is no longer watched.", exc);
                 MessageManager.Process_Exception(exc);
                 _fileUpdateTimer.Enabled = true;
                 _fileUpdateTimer.Start();
@@ -203,6 +214,7 @@
                 // This matches the updater: the failing file stops being watched, the timer
                 // restarts, and the exception is rethrown.
                 lock (_openedFilesLock) OpenedFiles.Remove(openFileInn);
+                TraceFailure(openFileInn, "The check for changes failed; the file is no longer watched.", exc);
                 MessageManager.Process_Exception(exc);
                 OpenedFileTimer.Enabled = true;
                 OpenedFileTimer.Start();
@@ -230,7 +242,12 @@
                 // Accurate_Last_Write_Time must have a value here, or .Value throws.
                 if (openFile.Creation_Time > openFile.Accurate_Last_Write_Time.Value.AddMilliseconds(-xlsWaitTime))
                 {
-                    Debug.WriteLine("ignore xls");
+                    // The traced values are the ones compared above, so the decision can be
+                    // checked against the configured wait time.
+                    TraceNotSaved(openFile, "The xls write falls in the wait window: created {0:o}, last write {1:o}, wait {2} ms.",
+                        openFile.Creation_Time,
+                        openFile.Accurate_Last_Write_Time,
+                        xlsWaitTime);
                     return openFile;
                 }
             }
@@ -238,6 +255,9 @@
             // A true result means security is enabled and the user lacks Edit access.
             if (CheckUserHasAccess(openFile))
             {
+                TraceNotSaved(openFile, "User {0} has no edit access to document {1}.",
+                    _session.Current_User_ID,
+                    openFile.Document_Info.Document_ID);
                 MessageManager.Show_Warning(string.Format(MeltaRex.Domain.MessageStrings.Message_Access_Denied_Cannot_Edit_Document,openFile.Document_Info.Document_ID));
                 return openFile;
             }
@@ -249,6 +269,13 @@
                 // the current user; an unlocked document is refused too.
                 if (openFile.Document_Info.Document_Locked_By_UserID == null || openFile.Document_Info.Document_Locked_By_UserID != _session.Current_User_ID)
                 {
+                    // The warning reads the same for both cases; the trace tells them apart.
+                    TraceNotSaved(openFile, "Document {0} must be checked out by user {1}; it is {2}.",
+                        openFile.Document_Info.Document_ID,
+                        _session.Current_User_ID,
+                        openFile.Document_Info.Document_Locked_By_UserID == null
+                            ? "not checked out"
+                            : "checked out by user " + openFile.Document_Info.Document_Locked_By_UserID);
                     MessageManager.Show_Warning(string.Format("DocumentID:{0}. {1}", openFile.Document_Info.Document_ID, MeltaRex.Domain.MessageStrings.Message_Document_Must_Be_Checked_Out_To_Save_Changes));
                     return openFile;
                 }
@@ -258,6 +285,9 @@
             // user still blocks the save.
             if (IsDocCheckedOutByOtherUser(openFile))
             {
+                TraceNotSaved(openFile, "Document {0} is checked out by user {1}.",
+                    openFile.Document_Info.Document_ID,
+                    openFile.Document_Info.Document_Locked_By_UserID);
                 MessageManager.Show_Warning(string.Format(MeltaRex.Domain.MessageStrings.Message_Cannot_Save_Document_Is_Checked_Out, openFile.Document_Info.Document_Locked_By_DisplayName));
                 return openFile;
             }
@@ -270,11 +300,24 @@
             // example: first edit goes to SaveToNewVersion, second edit goes to ReplaceVersion.
             if (isAutoSaveToNewVersion && !openFile.New_Version_Created)
             {
+                // Read before the save, because the updater is handed Document_Info and the trace
+                // should name the document the edit started from.
+                var sourceDocumentID = openFile.Document_Info.Document_ID;
+                var saveTime = Stopwatch.StartNew();
                 SaveToNewVersion(openFile, fileOnDiskWriteTime);
+                TraceStep(openFile, "Document {0} saved as a new version in {1} ms, write time {2:o}.",
+                    sourceDocumentID,
+                    saveTime.ElapsedMilliseconds,
+                    fileOnDiskWriteTime);
             }
             else
             {
+                var saveTime = Stopwatch.StartNew();
                 ReplaceVersion(openFile, fileOnDiskWriteTime);
+                TraceStep(openFile, "Stored data of document {0} replaced in {1} ms, write time {2:o}.",
+                    openFile.Document_Info.Document_ID,
+                    saveTime.ElapsedMilliseconds,
+                    fileOnDiskWriteTime);
             }
             return openFile;
         }
@@ -375,10 +418,14 @@
                     
                     if (DialogResult.Yes == MessageManager.Show_Question_YesNoWithExclamation("The opened document: " + Path.GetFileName(openFile.FullPath) + " has a later version created by: " + creator.User_Login_Name  + ". Do you wish to save your changes as a new latest version (if no - changes will be lost)?"))
                     {
+                        TraceStep(openFile, "Document {0} has a later version; the user chose to save the changes.",
+                            openFile.Document_Info.Document_ID);
                         return false;
                     }
                     else
                     {
+                        TraceNotSaved(openFile, "Document {0} has a later version; the user chose not to save.",
+                            openFile.Document_Info.Document_ID);
                         return true;
                     }
                 }
@@ -387,6 +434,10 @@
             {
                 if (liveDocument.Date_Last_Write_Time != openFile.Document_Info.Date_Last_Write_Time)
                 {
+                    TraceNotSaved(openFile, "The write time of document {0} differs: stored {1:o}, opened with {2:o}.",
+                        openFile.Document_Info.Document_ID,
+                        liveDocument.Date_Last_Write_Time,
+                        openFile.Document_Info.Date_Last_Write_Time);
                     var creator = userManager.Read_User_Info_ByID_FromDb((int)liveDocument.User_ID_Creator);
                     MessageManager.Show_Information("The opened document: " + Path.GetFileName(openFile.FullPath) + " has a later version created by: " + creator.User_Login_Name + ". Do you wish to save your changes as a new latest version (if no - changes will be lost)?");
                     return true;
@@ -403,12 +454,54 @@
             // The comparison is on strings. A latest version 4 against "3" returns true; against
             // "4" it returns false. Any difference in text format also counts as newer.
             if (latestVersion.Document_Version.ToString() != openFile.Document_Info.Special_Document_Version)
+            {
+                // Quoted, so that a difference in text format can be told from a newer version.
+                TraceStep(openFile, "Latest stored version of document {0} is \"{1}\", opened version is \"{2}\".",
+                    openFile.Document_Info.Document_ID,
+                    latestVersion.Document_Version.ToString(),
+                    openFile.Document_Info.Special_Document_Version);
                 return true;
+            }
 
             return false;
         }
+
+        /// <summary>
+        /// Traces a step that went as intended.
+        /// </summary>
+        private static void TraceStep(OpenFile openFile, string format, params object[] args)
+        {
+            Trace.TraceInformation(DescribeStep(openFile, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Traces the reason why a changed file is not written to the store, as a warning, because
+        /// the edits then exist only in the local file.
+        /// </summary>
+        private static void TraceNotSaved(OpenFile openFile, string format, params object[] args)
+        {
+            Trace.TraceWarning(DescribeStep(openFile, "Changes not saved. " + string.Format(format, args)));
+        }
+
+        private static void TraceFailure(OpenFile openFile, string message, Exception exc)
+        {
+            Trace.TraceError(DescribeStep(openFile, message + Environment.NewLine + exc));
+        }
+
+        /// <summary>
+        /// Puts the local path in front of the finished message, so braces in a path are never
+        /// read as format items. The file is null when a handler fails before its first file.
+        /// </summary>
+        private static string DescribeStep(OpenFile openFile, string message)
+        {
+            var path = openFile == null ? "(no file)" : openFile.FullPath;
+            return "OpenFileTimer: " + path + ": " + message;
+        }
+
         public void ClearTempOpenFiles()
         {
+            // Declared outside the try so the catch can name the file that was being checked.
+            OpenFile openFileInn = null;
             try
             {
                
@@ -418,16 +511,26 @@
                 {
                     // get current version
                     var openFile = OpenedFiles[openFileIndex];
+                    openFileInn = openFile;
                     // Entries whose file no longer exists stay in the list; only existing files
-                    // that are closed are removed. Any exception ends the loop silently.
-                    if (File.Exists(openFile.FullPath))
-                        if(Helper.IsFileClosed(openFile.FullPath))
+                    // that are closed are removed. Any exception ends the loop and is only traced.
+                    if (!File.Exists(openFile.FullPath))
+                    {
+                        TraceStep(openFile, "The local copy does not exist; the entry is kept.");
+                        continue;
+                    }
+                    if (Helper.IsFileClosed(openFile.FullPath))
+                    {
                         OpenedFiles.Remove(openFile);
-                }
-
-            }
-            catch (Exception)
-            {
+                        TraceStep(openFile, "The local copy is closed; the entry is cleared.");
+                    }
+                }
+
+            }
+            catch (Exception exc)
+            {
+                // The exception is not passed on, so the trace is its only record.
+                TraceFailure(openFileInn, "Clearing closed files stopped; the remaining entries are not checked.", exc);
                
             }
         }
